A dialog can end while another one covers it: its token is cancelled, or its view model reports Closed. The dialog service does not remember this. When the covering dialog ends, the finished one is navigated to again, and until its call returns a later Closed can still overwrite its result. A token cancelled before the call also still puts its dialog on screen.

Finished dialogs should never be brought back, the first outcome should be the one the caller gets, and a call with an already cancelled token should show nothing, clean up its view model and return false.

The service makes ShowDialog block by running a nested frame for each dialog and keeping the open dialogs on a stack. Three things can end a wait: the view model reports Closed, the dialog region is unregistered, or the caller's token is cancelled. All of them amount to disposing the frame. What is missing is any record that a particular dialog has ended. The stack entry holds a view model, a frame and a token, and none of these is consulted when the service decides what to show next.

That gap matters because ending and returning are different moments. With A open and B on top of it, cancelling A's token disposes A's frame, but A's wait sits underneath B's on the same call stack, so A's call probably cannot return until B's has. In between, A is finished yet still on the stack. The service is registered as a singleton for IDialogService, so callers that know nothing of each other share that stack and can easily produce this situation.

Take the stack A, B, where A's token is cancelled while B is visible. Then B closes. At present B is the last entry, so it is removed and ShowActiveDialog picks A with LastOrDefault. A is not null, so the method goes on and A is navigated to again. A moment later A's own wait ends and A is cleared away. The user sees a dialog that nobody is waiting for any more, and might even manage to click on it.

With the ended state recorded, the same sequence gives a different picture. B is removed, A is picked, HasEnded is true, and the method returns without navigating. A's call then unwinds, A is the last entry, and whatever lies beneath A is shown. If nothing lies beneath it, the region simply stays empty, which is the correct view of a stack whose only entry is finished.

I considered skipping past ended entries and showing the first live one below. For a stack Z, A, B with A cancelled, that would show Z as soon as B ends. But A's call has yet to unwind, and when a dialog ends the navigator is cleared, so Z would be taken down and then navigated to a second time. Returning early leaves that job to A's own call, which reaches Z exactly once. Removing A from the stack at cancellation time is no better, because A's unwinding relies on finding its own entry there.

The second half of the problem is the result. The Closed handler assigns e.Value every time it runs, so the last event wins. Suppose A reports Closed with true while B covers it, and before A's call returns a second Closed arrives with false. At present result goes from true to false, and the caller is told the user declined. Region removal could be one source of such a second event, since it probably closes the view model as cancelled; that path still has to be checked in a test.

With TryEnd guarding the handler, the first event claims the ending, stores true and disposes the frame, and the second returns before it touches result. The caller gets true. The reverse case is settled in the same way: if the token is cancelled first, the callback claims the ending with result still false, and a Closed carrying true that comes later is ignored. Today that late event would turn a cancelled dialog into an accepted one.

TryEnd only records the ending and answers whether this was the first; it does not dispose the frame itself. I want the handler to store result before the wait is released, and that order would be lost if the frame were disposed inside the method. It also means Frame.Dispose never runs while the small lock is held. The cost is that both ending paths spell out the dispose call, which I find acceptable for two short places.

A lock is needed because a token may be cancelled from any thread, while Closed most likely arrives on the UI thread. The check and the assignment have to happen as one step, or both sides could believe they were first. I give each entry its own lock object instead of reusing the one on mDialogStack. ShowActiveDialog reads HasEnded while holding the stack lock, and TryEnd never asks for the stack lock, so the two cannot wait on each other.

The token that is already cancelled when ShowDialog is called belongs to the same family: that dialog is over before it begins. At present nothing looks at the token up front, and by the time the callback is registered the navigation has been done, so a visible dialog is pushed aside for one that ends at once. Checking IsCancellationRequested first avoids creating the frame and the stack entry altogether. The view model still gets its Cleanup call, because the caller hands it over expecting that, and the answer is false, in line with every other cancellation.

There is a narrow window I leave alone. A token may be cancelled after the early check but before the callback is registered, or just after HasEnded has been read. In the first case Register invokes the callback immediately and the frame is disposed before the wait, just as now. In the second a finished dialog may flash up once. Closing that window would mean holding a lock across navigation, and the risk of a deadlock outweighs a rare flicker.

Tests should pin down four things with a fake navigator and frame: that a covered dialog whose token is cancelled is not navigated to when the one above it ends, that the dialog beneath it is then shown once, that a Closed with true followed by one with false returns true, and that a cancelled token leads to no navigation, one Cleanup and false. A plain A, B stack where only B ends should still bring A back. The comments describing the return to A need the new exception spelled out, so they remain accurate.

@@ -4,7 +4,10 @@
  * lock, navigates to it, and waits until the view model reports Closed, the dialog region is
  * unregistered, or the caller's token is cancelled; any of the three ends the frame. When the top
  * dialog ends, the navigator is cleared and the next dialog still on the stack is navigated to
- * again so it becomes visible. During disposal the navigator is not cleared.
+ * again so it becomes visible. A dialog that ended while another one covered it is not navigated
+ * to again: its first outcome stands, and its own call returns once the calls above it have. A
+ * token that is cancelled before the call shows no dialog at all. During disposal the navigator
+ * is not cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,14 @@
 
         public bool ShowDialog<T>(T viewModel, CancellationToken cancellationToken = default(CancellationToken)) where T : class, IDialogViewModel
         {
+            // A token that is cancelled up front means the dialog has ended before it began; it is
+            // cleaned up, but never takes the place of the dialog that is visible now.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                viewModel.Cleanup();
+                return false;
+            }
+
             // The frame is disposed on every exit, including when navigation fails before the
             // frame is pushed.
             using (var frame = mUIThreadScheduler.CreateFrame())
@@ -65,7 +76,8 @@
                     {
                         // The top entry is read before removal, so it tells whether the dialog
                         // that just ended was the visible one; for a stack A, B, when B ends, B
-                        // was the top, so it is removed and A is navigated to again.
+                        // was the top, so it is removed and A is navigated to again, unless A has
+                        // ended in the meantime.
                         var topDialog = mDialogStack.Last();
                         mDialogStack.Remove(dialogInfo);
 
@@ -102,6 +114,11 @@
                 if (null == topViewModel)
                     return;
 
+                // A dialog can end while another one covers it. Its own ShowDialog call is about
+                // to return and then shows the dialog below it, so nothing is shown here.
+                if (topViewModel.HasEnded)
+                    return;
+
                 try
                 {
                     // show view for top-most dialog view model, next in stack
@@ -132,13 +149,24 @@
             }
 
             // Cancelling the caller's token disposes the frame, which ends the nested loop in Push
-            // with the result left false; the registration is removed in the outer finally.
-            var registration = dialogInfo.CancellationToken.Register(dialogInfo.Frame.Dispose);
+            // with the result left false; a dialog that has already ended keeps its outcome. The
+            // registration is removed in the outer finally.
+            var registration = dialogInfo.CancellationToken.Register(() =>
+            {
+                if (dialogInfo.TryEnd())
+                {
+                    dialogInfo.Frame.Dispose();
+                }
+            });
             try
             {
                 // wait for dialog's view model to be closed or canceled
                 void DialogViewModel_Closed(object sender, ValueEventArgs<bool> e)
                 {
+                    // only the first outcome counts, a later Closed must not replace it
+                    if (!dialogInfo.TryEnd())
+                        return;
+
                     result = e.Value;
                     // this will release our wait
                     dialogInfo.Frame.Dispose();
@@ -195,13 +223,16 @@
 
         /// <summary>
         /// Pairs a dialog's view model with the frame that waits for it and the token that may
-        /// cancel it, one per stack entry.
+        /// cancel it, one per stack entry. Also remembers whether the dialog has ended, which can
+        /// be well before its ShowDialog call returns if another dialog covers it.
         /// </summary>
         private sealed class DialogInfo
         {
             private readonly IDialogViewModel mViewModel;
             private readonly IUIThreadSchedulerFrame mFrame;
             private readonly CancellationToken mCancellationToken;
+            private readonly object mEndLock = new object();
+            private bool mHasEnded;
 
             public DialogInfo(IDialogViewModel viewModel, IUIThreadSchedulerFrame frame, CancellationToken cancellationToken)
             {
@@ -213,6 +244,38 @@
             public IDialogViewModel ViewModel { get { return mViewModel; } }
             public IUIThreadSchedulerFrame Frame { get { return mFrame; } }
             public CancellationToken CancellationToken { get { return mCancellationToken; } }
+
+            /// <summary>
+            /// True once the dialog was closed or cancelled, even if its frame is still waiting
+            /// for the frames above it.
+            /// </summary>
+            public bool HasEnded
+            {
+                get
+                {
+                    lock (mEndLock)
+                    {
+                        return mHasEnded;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the dialog as ended. Returns true for the first call only; that caller
+            /// decides the outcome and then disposes the frame. Cancellation may come from any
+            /// thread, hence the lock.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (mEndLock)
+                {
+                    if (mHasEnded)
+                        return false;
+
+                    mHasEnded = true;
+                    return true;
+                }
+            }
         }
 
         #endregion
